Popups such as the product, article, tutorial and browser popups are probably long-lived instances that get shown again and again, but the container stacks a second reference every time the same instance is added. Opening one that is already stacked leaves duplicates behind: Back seems to do nothing because the same popup comes back, the user has to step through stale copies to get out, and Escape asks that popup to close once per copy. Adding a popup that is already in the stack should bring it to the top once, so one Back closes it.

The container keeps its popups in a Stack<PopupContent>. Add always pushes the given child and makes it the content, Back asks the top one to close itself, and the stored close handler pops the top and shows whatever is now on top, or hides the container once nothing is left. Escape goes through Close, which detaches the handler, calls ClosePopup on every stacked child, clears the stack and hides the container.

From what I know of the program, the main window view model adds ProductPopup, TutorialPopup, ArticlePopup and BrowserPopup as properties it holds. These are probably single instances that are reused, while WhyUpgradeView and RegisterView are created fresh each time. So the same object can reach Add more than once while it is still on the stack, and nothing in Add checks for that.

Take Add(ProductPopup), Add(ArticlePopup), Add(ProductPopup). The stack holds, from the top, ProductPopup, ArticlePopup, ProductPopup. The first Back closes the product popup and shows the article popup. The second Back shows the product popup again, which the user already closed. Only a third Back hides the container. Worse, Add(ProductPopup) twice in a row gives two references to the same object. Back pops one, Peek returns the same instance, and the screen doesn't change, so Backspace or the close button seems broken. On Escape, the foreach in Close calls ClosePopup on that instance once per copy.

What I want is for a second Add of an instance already in the stack to move it to the top, not stack it again. Everything beneath keeps its order, and the popup shows once. With that, Add(ProductPopup), Add(ArticlePopup), Add(ProductPopup) leaves article below product. One Back reveals the article popup, a second hides the container. Add(ProductPopup) twice leaves one entry, and a single Back hides the container.

A Stack can't take an item out of the middle, so the backing store becomes a List<PopupContent>. Index 0 is the bottom and the last item is the popup on show. One alternative is to keep the Stack and simply ignore an Add whose child is already in it. That fixes the duplicates, but it leaves the wrong popup on screen when the instance sits lower down: the caller asked to show it, and the container would keep showing something else. Another option is to pop down to the existing instance and throw away everything above it. That silently discards popups the user didn't close, and it never calls ClosePopup on them. Lifting the instance to the top matches what the caller asked for and disturbs nothing else. The field is private, so no caller depends on its type. Add, Back and Close keep their signatures, and every existing call site compiles unchanged.

With a list, Add becomes Remove followed by Add. Remove uses reference equality for these controls and does nothing when the child isn't present, so a fresh RegisterView behaves exactly as before. When the child is already the top item, it ends up back in the same place. The content assignment and the Focus call stay as they are, so key handling is unaffected. Only one popup is ever hosted in ChildrenContainer, so a lifted instance never has two visual parents.

The close handler currently has two branches that each set the content. I want one place that decides what is shown from the current top: the last item becomes the content, or, when the list is empty, the content is cleared and the container hidden. The handler removes the last item when there is one and then calls that helper. The empty-list guard stays, because the comment's concern still applies: a close event can arrive with nothing stacked, and RemoveAt(-1) would throw just as popping an empty stack did. For one popup the result is the same as before, content null and Visibility Hidden. For three popups it drops to two and shows the new last item, as Peek did.

Back reads the last item instead of calling Peek. The pop still happens in the handler that ClosePopup triggers, so that comment stays true. Close has to keep calling ClosePopup from the top down, because enumerating a Stack yields the top first. I'll walk the list by index from the end to the start. The detach and re-attach of the handler stays, since a close event during the loop would still shrink the list underneath it. That comment talks about popping the stack while a foreach enumerates it, so I'll reword it to say entries would be removed while the loop walks the list. Close still clears everything in one step and hides the container. I'm deliberately not making it clear ChildrenContainer.Content as well, because that would be a separate behaviour change. The header comment says Add just pushes content, so it also needs a sentence about lifting an already-stacked popup.

There are a few edge cases. Adding the only stacked popup again leaves the count at one and keeps it shown and visible. Adding a popup that was lifted earlier works the same way as the first time. After Close, the list is empty, so the next Add appends to a clean list and the container becomes visible again through the existing Visibility check. A Back on an empty list still just hides the container.

A test should pin down the distinct-instance behaviour, not just the count. Adding A, B, A should leave two entries with A on show, and one Back should reveal B. Adding A twice and calling Back once should hide the container. Escape after adding A, B, A should call ClosePopup exactly once on each of A and B, with A first. It's also worth checking that three distinct popups still unwind one Back at a time, in reverse order of addition, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Hosts a stack of popups, showing only the top one and hiding itself once the stack is empty. Add
- * pushes content, shows it and makes the container visible. Hosted popups close by raising the
+ * pushes content, shows it and makes the container visible; a popup that is already in the stack
+ * is lifted to the top instead of being stacked twice. Hosted popups close by raising the
  * bubbling close event. The stored handler answers that event by popping the top popup and showing
  * the one beneath it. Back asks the top popup to close itself, so the pop happens in that handler.
  * Close detaches the handler while it closes every popup, then clears the stack in one step.
@@ -19,34 +20,25 @@
     /// </summary>
     public partial class PopupContainer : UserControl
     {
-        private Stack<PopupContent> _children;
+        // Bottom of the stack is at index 0 and the popup on show is the last item. A list is used
+        // instead of a Stack so that a popup that is added again can be lifted out of the middle.
+        private List<PopupContent> _children;
         private RoutedEventHandler _closePopupHandler;
 
         public PopupContainer()
         {
             InitializeComponent();
 
-            _children = new Stack<PopupContent>();
-            // With three popups stacked, a close event pops to two and shows the new top; with
+            _children = new List<PopupContent>();
+            // With three popups stacked, a close event drops to two and shows the new top; with
             // one, it empties the stack and hides the container.
             _closePopupHandler = (s, e) =>
                 {
-                    var count = _children.Count;
-                    if (count > 1)
-                    {
-                        // pop up the current
-                        _children.Pop();
-                        ChildrenContainer.Content = _children.Peek();
-                    }
-                    else
-                    {
-                        // Count can be zero here, and popping an empty stack would throw.
-                        if (count == 1)
-                            _children.Pop();
+                    // Count can be zero here, and removing from an empty list would throw.
+                    if (_children.Count > 0)
+                        _children.RemoveAt(_children.Count - 1);
 
-                        ChildrenContainer.Content = null;
-                        Visibility = Visibility.Hidden;
-                    }
+                    ShowTop();
                 };
 
             // Catches close events that bubble up from any popup hosted in ChildrenContainer.
@@ -73,13 +65,31 @@
             Back();
         }
 
+        // Shows the popup at the top of the stack, or hides the container when the stack is empty.
+        private void ShowTop()
+        {
+            if (_children.Count > 0)
+            {
+                ChildrenContainer.Content = _children[_children.Count - 1];
+            }
+            else
+            {
+                ChildrenContainer.Content = null;
+                Visibility = Visibility.Hidden;
+            }
+        }
+
         public void Add(PopupContent child)
         {
             if (Visibility != System.Windows.Visibility.Visible)
             {
                 Visibility = Visibility.Visible;
             }
-            _children.Push(child);
+
+            // A popup instance that is already in the stack is lifted to the top instead of being
+            // stacked a second time, so that one Back closes it and reveals what was beneath it.
+            _children.Remove(child);
+            _children.Add(child);
             ChildrenContainer.Content = child;
 
             // Focus is moved here so that key presses can reach the KeyDown handler.
@@ -91,20 +101,21 @@
             // The stack is not popped here: ClosePopup raises the close event, and the handler
             // does the pop.
             if (_children.Count > 0)
-                _children.Peek().ClosePopup();
+                _children[_children.Count - 1].ClosePopup();
             else
                 Visibility = Visibility.Hidden;
         }
 
         public void Close()
         {
-            // Detached so that each child's close event doesn't pop the stack while the foreach is
-            // still enumerating it, which would throw.
+            // Detached so that each child's close event doesn't remove entries while the loop is
+            // still walking the list, which would skip popups or index past its end.
             RemoveHandler(PopupContent.CloseEvent, _closePopupHandler);
 
-            foreach (var child in _children)
+            // Closed from the top down, the same order the stack used to be enumerated in.
+            for (int i = _children.Count - 1; i >= 0; i--)
             {
-                child.ClosePopup();
+                _children[i].ClosePopup();
             }
 
             _children.Clear();
